Loading an Output from XML swaps in a different replicate collection, so a grid or handler already attached to the earlier one keeps showing the old replicates. After a load, the collection that callers already hold should contain the loaded replicates, in file order. A load that fails because a required attribute is missing should also leave the Output as it was; today it can end up with the new method beside the old replicates. Code that keeps the old collection as a snapshot across a load will now see it change. The XML format stays the same.

The cause is the last statement of LoadFromXml. It builds a new ObservableCollection from the query and assigns it to TheReplicates, and the comment above it admits that bindings holding the old instance are not updated. TheReplicates is a plain auto-property, so nothing announces that it now points elsewhere. An observable collection is useful because listeners stay attached to one instance, and replacing that instance on each load defeats this.

Take an Output whose collection holds replicates 1 and 2, with a grid attached to it, and load XML with replicates 1, 2 and 3. Under the present lines TheReplicates has three items afterwards, but the grid's collection is the old object and still has two. A user would then be looking at stale results while a save writes the new ones. With the content replaced inside the existing instance, the grid's collection is TheReplicates itself, it receives a reset followed by three additions, and both sides show three.

I considered raising a property change notification from the setter instead. That would help bindings that go through the property, but not code that subscribed to CollectionChanged on the instance or simply keeps a reference to it. It would also bring a new interface into the class for one property. Keeping the instance solves both cases, and the public setter stays available for a caller who really wants to substitute a collection.

Refilling in place brings a danger that the present code does not have. The replicate query is lazy, and today it runs inside the constructor of the new collection, so an exception there leaves the old collection untouched. If I cleared first and then enumerated the query, one bad Replicate would leave the caller with an empty or half-filled list. So the query has to run to its end into an array before the existing collection is cleared.

The same ordering exposes an existing flaw with the method fields. Suppose the Output has Method "A" and one replicate, and the incoming XML has Method "B" with a Replicate lacking Analyst. At present Method is already "B" when reading the replicate throws, so the object pairs the new method with the old replicate. Holding the two attribute values in locals until the array exists means the exception still reaches the caller, but Method remains "A" and the old replicate still belongs to it.

Once everything is read, Method and MethodAppliedOn are assigned before the refill. Clear and Add call handlers synchronously, and a handler that looks at Method during the refill should see the value that goes with the arriving replicates. The property can also be set to null from outside, and a load works in that state today, so the refill creates a collection in that one case. There is no instance to preserve then.

Some callers will notice the difference. Anyone who keeps the old collection as a snapshot, or shares one collection between two Output objects, now sees it change on load. Such code should copy the items first. Handlers also run on the loading thread, so a load from a background thread into a collection bound to a user interface could now fail where it previously went unnoticed. ProcessingInformation creates an Output and calls LoadFromXml on its TheOutput property, probably on a fresh object, so I expect no trouble there, but other callers still have to be checked for both points.

A test should keep a reference to TheReplicates, load XML with three replicates, and assert that the property still returns the same instance with the three IDs in order. A second load with fewer replicates should leave no leftovers. Another test should load XML with a missing Analyst, expect the exception, and check that Method, MethodAppliedOn and the replicates are all unchanged. A last one should set TheReplicates to null and confirm that a load still fills it.

@@ -22,7 +22,8 @@
         public string MethodAppliedOn { get; set; }
 
         /// <summary>
-        /// Represents the replicates.
+        /// Represents the replicates. A load changes the content of this collection and
+        /// keeps the instance, so bindings and handlers stay attached.
         /// </summary>
         public ObservableCollection<Replicate> TheReplicates { set; get; }
 
@@ -39,14 +40,20 @@
         /// <summary>
         /// Method to load the Output from the PrileTor Application.
         /// </summary>        
+        /// <remarks>
+        /// The loaded replicates take the place of the present ones inside the same collection.
+        /// When a required attribute is missing, the exception reaches the caller and the
+        /// Output keeps the content it had before.
+        /// </remarks>
         public void LoadFromXml(string xmlString)
         {
             XElement e;
             e = XElement.Parse(xmlString);
             if (e != null)
             {
-                Method = e.Attribute("Method").Value;
-                MethodAppliedOn = e.Attribute("MethodAppliedOn").Value;
+                // Held back until the replicates are read as well, so a failed load changes nothing.
+                string loadedMethod = e.Attribute("Method").Value;
+                string loadedMethodAppliedOn = e.Attribute("MethodAppliedOn").Value;
 
                 // SeqNo, Result, Analyst and Date are required on each Replicate; MDL,
                 // DilutionFactor, Comment and ViolValue fall back to empty strings, ViolType to "0".
@@ -63,9 +70,31 @@
                                               ViolType = p.Attribute("ViolType") != null ? p.Attribute("ViolType").Value : "0",
                                               ViolValue = p.Attribute("ViolValue") != null ? p.Attribute("ViolValue").Value : string.Empty
                                           };
-                // A new collection is assigned instead of filling the old one, so bindings that
-                // hold the old instance are not updated.
-                TheReplicates = new ObservableCollection<Replicate>(replicateCollection);
+                // The query is lazy: run it to the end before anything on this object is touched.
+                Replicate[] loadedReplicates = replicateCollection.ToArray();
+
+                // The method goes first, so handlers called during the refill already see the new one.
+                Method = loadedMethod;
+                MethodAppliedOn = loadedMethodAppliedOn;
+                RefillReplicates(loadedReplicates);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given replicates into the present collection in place of its content.
+        /// </summary>
+        private void RefillReplicates(Replicate[] replicates)
+        {
+            // A caller may have set the property to null; there is no instance to keep then.
+            if (TheReplicates == null)
+            {
+                TheReplicates = new ObservableCollection<Replicate>();
+            }
+
+            TheReplicates.Clear();
+            foreach (Replicate replicate in replicates)
+            {
+                TheReplicates.Add(replicate);
             }
         }
 
